The guide line that a drawing tool shows through ShowGuide can outlive the shape it belongs to. The base class takes it off the canvas only when the tool is deactivated. Cancelling a tool that adds no clean-up of its own leaves both the guide and the reference point in place, and committing a finished shape leaves the guide in place. The user then sees a line for a shape that is abandoned or already drawn. Cancelling should clear the reference point and preview by default, and committing a shape should remove its guide. Tools that never use ShowGuide should commit as before.

ShowGuide builds a DraftLine and hands it to Canvas.SetPreview, and nothing in that method records that a guide is now on the canvas. In the base class, the only place that takes it away again is Deactivate, which sets Canvas.ReferencePoint to null and calls Canvas.ClearPreview. The base Cancel has an empty body, and neither Commit overload touches the preview. So the base class offers a way to put a guide up, but removes it only when the user leaves the tool.

That matters because a guide describes a shape that is still pending, and the shape stops being pending in two other ways: it is cancelled or it is committed. The controller calls Cancel on the active tool separately from Deactivate, so a cancelled tool can stay active. Individual tools probably clear the canvas themselves in many of these cases. But each one has to remember to do so, and a tool that forgets gets a stale line with no error to point at it.

Take a tool that calls ShowGuide from (0, 0) to (40, 0), has set a reference point, and does not override Cancel. Today Cancel does nothing, so the preview still holds the line from (0, 0) to (40, 0) and the reference point keeps its value. With the new default, Cancel sets ReferencePoint to null and calls ClearPreview, which leaves the canvas in the same state as Deactivate does. I put that shared work in one private method, ResetCanvas, so that the two hooks cannot drift apart.

Now take the same guide followed by Commit of a single entity. Today the entity is styled and AddEntitiesCommand is executed, while the line from (0, 0) to (40, 0) remains the current preview unless the tool clears it. With the new code, Commit calls ClearGuide between the styling and the execution, so the preview is cleared before the command runs. A second Commit without another ShowGuide finds _guideShown false and leaves the preview alone.

The simplest alternative is to call Canvas.ClearPreview unconditionally in both Commit overloads. I decide against it because a tool may manage its own preview directly on the canvas and may want it to survive a Commit, for instance while it goes on to the next shape. The _guideShown field limits the new behaviour to tools that have used ShowGuide since the last clean-up. A tool that never calls ShowGuide gets the same styling and the same command as before, with no extra call on the canvas.

The field has one limit that I accept. If a tool shows a guide first and then sets a fuller preview directly on the canvas, _guideShown stays true and Commit clears that later preview too. I think this is the right result, because the preview at that moment most likely shows the very shape being committed. A tool that sets up the preview for its next shape before it calls Commit would lose it until it sets a preview again. I should check the existing tools for that order of calls.

Commit must not reset the reference point. A tool that chains shapes probably moves the reference point to the end of the last shape and carries on from there, and setting it to null inside Commit could break that. This is why ClearGuide handles only the preview, while ResetCanvas handles both. Cancel is different, because it abandons the operation, and a reference point left over from an abandoned operation has no purpose.

The order inside Commit also deserves thought. If ClearGuide ran after Commands.Execute, it could wipe a preview that the tool sets in response to the document changing. Any repaint during the execution could also show the guide together with the finished shape. Clearing first avoids both. The price is that the guide is already gone if Execute throws, which seems acceptable because the next ShowGuide call brings it back. When the list overload ends up with no entities, it still returns early, so the guide stays and no command runs. Nothing has been committed in that case, and the tool may still be waiting for a usable point.

Cancel and Deactivate stay virtual, so an override that does not call the base method behaves exactly as it does now. An override that does call base.Cancel now gets the clean-up as well, and repeating a clear that the tool has already made should be harmless. The base class cannot reset a tool's own fields, though. A tool that keeps a start point still has to drop it in its own override, or its next mouse move will show the guide again. I say this in the comment on Cancel, and I update the header comment, which now calls the cancel hook empty.

A test should use a small tool class that does not override Cancel. After ShowGuide and Cancel, it should check that the reference point is null and the preview is cleared. After ShowGuide and each Commit overload, it should check that the preview is cleared, that the reference point keeps its value and that exactly one command is executed. Two more cases pin down the limits: a preview set directly on the canvas without ShowGuide survives Commit, and a list with no usable entities leaves the guide in place.

@@ -1,9 +1,10 @@
 /*
  * Bundles one pointer event for the drawing tools and gives them a base class that reaches the
- * canvas's document and command stack. Tools override the empty mouse, key and cancel hooks.
- * Deactivate clears the canvas reference point and preview. Finished shapes pass through Commit,
- * which applies the current style to each shape before it is executed as a command. ShowGuide
- * sends the canvas a one-line preview.
+ * canvas's document and command stack. Tools override the empty mouse and key hooks. Deactivate
+ * and Cancel both clear the canvas reference point and preview. Finished shapes pass through
+ * Commit, which applies the current style to each shape before it is executed as a command.
+ * ShowGuide sends the canvas a one-line preview, and the next Commit that runs a command takes
+ * that preview down again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     internal abstract class DraftToolBase
     {
         protected DraftCanvasControl Canvas;
+        /// <summary>
+        /// True from a ShowGuide call until the base class next clears the preview.
+        /// </summary>
+        private bool _guideShown;
         public abstract DraftToolKind Kind { get; }
         public abstract string Prompt { get; }
 
@@ -52,13 +57,18 @@
         /// An override that skips the base call leaves the reference point and preview on the
         /// canvas.
         /// </summary>
-        public virtual void Deactivate() { Canvas.ReferencePoint = null; Canvas.ClearPreview(); }
+        public virtual void Deactivate() { ResetCanvas(); }
         public virtual void OnMouseDown(DraftPointerArgs e) { }
         public virtual void OnMouseMove(DraftPointerArgs e) { }
         public virtual void OnMouseUp(DraftPointerArgs e) { }
         public virtual void OnDoubleClick(DraftPointerArgs e) { }
         public virtual bool OnKeyDown(KeyEventArgs e) { return false; }
-        public virtual void Cancel() { }
+        /// <summary>
+        /// Clears the reference point and preview of the abandoned operation. A tool that keeps
+        /// its own points must still drop them in an override, or its next mouse move can show
+        /// the guide again.
+        /// </summary>
+        public virtual void Cancel() { ResetCanvas(); }
         public virtual void DocumentChanged() { }
 
         /// <summary>把一个新实体作为一条命令提交（可撤销）。自动应用当前样式。</summary>
@@ -67,6 +77,9 @@
             // A null entity returns before Execute, so no command is run.
             if (entity == null) return;
             Doc.ApplyCurrentStyle(entity);
+            // The guide goes before the command runs, so a preview that is set while the command
+            // executes is kept.
+            ClearGuide();
             Commands.Execute(new AddEntitiesCommand(new[] { entity }));
         }
 
@@ -79,6 +92,8 @@
             // An empty or all-null input runs no command; otherwise all entities go into one
             // AddEntitiesCommand.
             if (list.Count == 0) return;
+            // Same order as for a single entity: guide first, then the command.
+            ClearGuide();
             Commands.Execute(new AddEntitiesCommand(list));
         }
 
@@ -89,6 +104,30 @@
             var l = new DraftLine(from, to);
             var guide = new List<DraftEntity> { l };
             Canvas.SetPreview(guide);
+            _guideShown = true;
+        }
+
+        /// <summary>
+        /// Clears the preview if ShowGuide was used since the last clean-up. The reference point
+        /// is kept, because a tool may continue from it with the next shape.
+        /// </summary>
+        private void ClearGuide()
+        {
+            // A tool that only calls Canvas.SetPreview itself stays in charge of its preview.
+            if (!_guideShown) return;
+            _guideShown = false;
+            Canvas.ClearPreview();
+        }
+
+        /// <summary>
+        /// Removes everything a pending operation leaves on the canvas: reference point and
+        /// preview, whether or not the preview came from ShowGuide.
+        /// </summary>
+        private void ResetCanvas()
+        {
+            _guideShown = false;
+            Canvas.ReferencePoint = null;
+            Canvas.ClearPreview();
         }
     }
 }
